The assignment list is wider than the space its window gives it by default, so users scroll sideways to compare recipients, effective dates and account numbers. The context menu has entries for history, new, detail and delete, but none that narrows the list.

We want a switchable entry "Kompakte Ansicht" at the end of that menu. Switched on, it leaves out validity dates, the monthly amount and the two calculation columns; switched off, it brings them back. Columns already hidden by other means must stay hidden, and the selected row should stay selected. The list opens with the full view as before.

The context menu is filled in one place, by the array that ends with Delete1, and everything in it is a command: Historie, Komplette Historie, Neu, Detail and Löschen. The header comment says the same thing, that the five items are bound to actions through ActionList1. None of them concerns how the grid looks. A user who finds the list too wide gets no help from this menu.

The width is a matter of simple arithmetic, and I record it in the summary above my new handler. The twelve columns as laid out add up to 1104 pixels, while the grid has 795. If I leave out the two validity dates, the monthly amount and the two calculation columns, which are Grid_column_4, Grid_column_5, Grid_column_7, Grid_column_8 and Grid_column_9, the seven that stay need 723. That leaves some room for a row header and a vertical scroll bar, so the choice of these five columns is what makes the compact view fit at the default size.

I consider making the new entry a sixth action in ActionList1, because the neighbouring items work that way; Delete1, for instance, carries no click handler of its own. But the list state object sets Enabled on the history, effective, detail, delete and new actions according to what is valid at that moment. Hiding columns depends on none of that. A plain ToolStripMenuItem with CheckOnClick does everything needed, and its Checked property is the single record of which view is on. Reacting to CheckedChanged rather than Click also means that code setting Checked gets the same result as a user clicking.

The entry goes after Delete1, so the five existing items keep their order and positions. The designer size of the menu grows from 114 to 136, one more row of 22 pixels, matching the item height used for Delete1. The width of 174 stays, since the new text is shorter than the "Komplette Historie" already in the menu.

Going compact must not simply set Visible to false on five columns and later set it to true on the same five. The grid may well have other ways to hide a column, and leaving the compact view would then reveal something the user had deliberately put away. So I keep a list, mCompactHiddenColumns, of the columns this view itself hides. Only columns that are visible at the time are hidden and remembered, and switching back shows exactly those and empties the list.

Take a grid where Grid_column_9 is already hidden and the other eleven columns are visible. Today the menu offers five entries and nothing changes the columns. With the new item checked, columns 4, 5, 7 and 8 are hidden and the list holds four entries; unchecking shows those four again and Grid_column_9 remains hidden. A fixed set of five would have turned it back on. From the normal starting point, with all twelve visible, checking hides five and unchecking returns to twelve.

The second thing to take care of is the current cell. If the user stands in a column that is about to disappear, the grid has to put the current cell somewhere else, and I would rather not depend on where it chooses to go. The detail and delete commands probably work on the current row, so losing it would be a nuisance. I therefore move the current cell to Grid_column_00 in the same row before hiding anything. For example, with the current cell in the fourth row of Grid_column_8, checking the item puts it in the fourth row of Grid_column_00. With the current cell in Grid_column_1, which stays visible, it is not touched.

That move needs one guard. The platform refuses a current cell in an invisible column with an exception, so I only do it when Grid_column_00 is visible. If someone has hidden that column too, the grid falls back to its own handling, which is acceptable for such a rare combination. An empty grid has no current cell, and the null check covers that case.

The frame is used twice in the form, once as the main list and once as the history list, where the page control is hidden. Both instances get the entry, and each keeps its own item and its own list of hidden columns, so compacting one does not affect the other. I think that is right: validity dates matter more when reading a history, and the user can leave that list in the full view. Nothing sets Checked during construction, so both start unchecked with the columns as they are today.

The header comment needs mending. It speaks of the five context-menu items and closes by saying that the other handlers do nothing while no state is set. The new handler never touches mState and works without one, so I describe the sixth item separately and limit the closing sentence to the action and filter handlers. No existing handler changes.

Two points remain to be checked in the running program. The entry's caption is German like its neighbours, and the translator component probably needs an entry for "Kompakte Ansicht" before it appears in other languages. If the grid can be exported, it is also worth looking at whether invisible columns are left out there; that would be a sensible reading of the compact view, but users should know about it.

A test can work entirely on a frame without a state, by setting CompactView1.Checked. It should pin down that all columns are visible at first, that checking hides exactly the five, and that unchecking restores them. A second case hides one of the five beforehand and expects it to be still hidden after a round trip. A third adds a few rows, places the current cell in a column that will be hidden, and expects the same row index afterwards in Grid_column_00. It is also worth repeating the round trip once, to show that the remembered list really is emptied.

@@ -1,10 +1,11 @@
 /*
  * A list frame shows a grid of assignment rows, with a filter tab above it, and passes user
  * commands to an assignment list state object. InitializeComponent builds the controls and binds
- * the five context-menu items to actions through ActionList1. It also wires the exit and button
- * events of the two filter edit panels. SetState has to be called before the New, Detail or Delete
- * actions run, because they use mState.mController without a check. The other handlers do nothing
- * while no state is set.
+ * five of the six context-menu items to actions through ActionList1. The sixth, CompactView1, only
+ * hides or shows grid columns and works without a state. InitializeComponent also wires the exit
+ * and button events of the two filter edit panels. SetState has to be called before the New,
+ * Detail or Delete actions run, because they use mState.mController without a check. The other
+ * action and filter handlers do nothing while no state is set.
  */
 namespace VAssignmentPCompanyZVK
 {
@@ -39,6 +40,11 @@
 		public System.Windows.Forms.ToolStripMenuItem New1;
 		public System.Windows.Forms.ToolStripMenuItem Detail1;
 		public System.Windows.Forms.ToolStripMenuItem Delete1;
+		/// <summary>
+		/// Switches the compact view on and off. It has no action in ActionList1, because it does
+		/// not depend on the list state.
+		/// </summary>
+		public System.Windows.Forms.ToolStripMenuItem CompactView1;
 		public VarCom10.TVTranslator VTranslator1;
 		protected internal System.Windows.Forms.ImageList BaseImageListSmall;
 		public VarCom10.TVEdit DescriptionVEdit;
@@ -54,6 +60,11 @@
 		private VarCom10.VDataGridEditColumn Grid_column_8;
 		private VarCom10.VDataGridEditColumn Grid_column_9;
 		private VarCom10.VDataGridEditColumn Grid_column_10;
+		/// <summary>
+		/// The columns hidden by the compact view itself. Columns that were already invisible are
+		/// not in here, so they stay hidden when the full view comes back.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> mCompactHiddenColumns = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn>();
 		private VarCom10.SharedImageList1 sharedImageList11;
 
 		/// <summary>
@@ -140,6 +151,7 @@
 			this.New1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.Delete1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.CompactView1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.PageControl1 = new VarCom10.TVPageControl();
 			this.TabSheet1 = new System.Windows.Forms.TabPage();
 			this.DescriptionVEdit = new VarCom10.TVEdit();
@@ -314,9 +326,10 @@
 		this.KompletteHistorie1,
 		this.New1,
 		this.Detail1,
-		this.Delete1});
+		this.Delete1,
+		this.CompactView1});
 			this.TablePopupMenu.Name = "TablePopupMenu";
-			this.TablePopupMenu.Size = new System.Drawing.Size(174, 114);
+			this.TablePopupMenu.Size = new System.Drawing.Size(174, 136);
 			// 
 			// AktuellwirksameWerte1
 			// 
@@ -361,6 +374,14 @@
 			this.Delete1.Name = "Delete1";
 			this.Delete1.Size = new System.Drawing.Size(173, 22);
 			this.Delete1.Text = "Löschen";
+			// 
+			// CompactView1
+			// 
+			this.CompactView1.CheckOnClick = true;
+			this.CompactView1.Name = "CompactView1";
+			this.CompactView1.Size = new System.Drawing.Size(173, 22);
+			this.CompactView1.Text = "Kompakte Ansicht";
+			this.CompactView1.CheckedChanged += new System.EventHandler(this.CompactView1CheckedChanged);
 			// 
 			// PageControl1
 			// 
@@ -677,6 +698,55 @@
 			}
 		}
  
+		/// <summary>
+		/// Hides the validity dates, the monthly amount and the two calculation columns, or shows
+		/// them again. As laid out, all twelve columns are 1104 pixels wide and the seven that
+		/// stay are 723, while the grid has 795.
+		/// </summary>
+		private void CompactView1CheckedChanged(object Sender, System.EventArgs e)
+		{
+			if ( CompactView1.Checked )
+			{
+				HideDetailColumns();
+			}
+			else
+			{
+				foreach ( System.Windows.Forms.DataGridViewColumn column in mCompactHiddenColumns )
+				{
+					column.Visible = true;
+				}
+				mCompactHiddenColumns.Clear();
+			}
+		}
+
+		private void HideDetailColumns()
+		{
+			System.Windows.Forms.DataGridViewColumn[] detailColumns = new System.Windows.Forms.DataGridViewColumn[] {
+				Grid_column_4,
+				Grid_column_5,
+				Grid_column_7,
+				Grid_column_8,
+				Grid_column_9};
+
+			// Move the current cell out of a column that is about to disappear, so the user stays
+			// on the same row. The grid does not accept a current cell in an invisible column.
+			System.Windows.Forms.DataGridViewCell cell = Grid.CurrentCell;
+			if ( cell != null && Grid_column_00.Visible
+				&& System.Array.IndexOf(detailColumns, cell.OwningColumn) >= 0 )
+			{
+				Grid.CurrentCell = cell.OwningRow.Cells[Grid_column_00.Index];
+			}
+
+			foreach ( System.Windows.Forms.DataGridViewColumn column in detailColumns )
+			{
+				if ( column.Visible )
+				{
+					column.Visible = false;
+					mCompactHiddenColumns.Add(column);
+				}
+			}
+		}
+
 		#region Bereinigen der verwendeten Ressourcen
 		protected override void Dispose( bool disposing )
 		{
